The device list's menu commands do not reliably follow what the user has selected. Delete only ever removes the single current device, even when several rows are selected. With no selection it throws after the user has already confirmed. Rename can open the edit box of a row that is no longer current, because that box is kept when no row is found. It also fails when a row's presenter is not built yet. Delete should remove every selected device from all groups after one confirmation and do nothing when nothing is selected. Rename should only ever act on the one current row.

The control keeps one reference, myTextBlock, to the MyEditBox of the current row. LoadEditText refreshes it on Loaded and on every SelectionChanged. It asks the item container generator for the container of Items.CurrentItem, finds the first ContentPresenter under it and asks that presenter's ContentTemplate for the element named myEdit. The weak point is the branch where no container comes back. The method simply does nothing, so myTextBlock keeps whatever it held before. The field's own comment admits that it "may still point to an earlier row's box". When the selection is cleared, or moves to a row whose container is not generated, OnChangeName still sees a non-null box and calls DispFromMenu on the previous row's editor. The user then renames a device they no longer have selected.

There is a second fragile spot in the same method. The result of FindVisualChild is used without a check, yet FindVisualChild returns null when the subtree has no ContentPresenter. That happens while a freshly generated row has not applied its template. In that case the code dereferences a null presenter for ContentTemplate and throws out of a SelectionChanged handler. The cast of FindName's result to MyEditBox is a hard cast, so a template whose myEdit is not a MyEditBox would also throw rather than simply leaving rename unavailable.

Delete has the mirror-image problem. OnDelete reads Items.CurrentItem once, casts it to RegistRemoteViewModel and takes Name. The comment already says this throws when nothing is selected. The cast of null succeeds and the Name access fails. Worse, the read happens inside the Yes branch, so the user is shown the warning, confirms, and only then gets the exception. The command also considers exactly one device. If the list lets the user select several rows (SelectionMode is probably set in the XAML, and with single selection SelectedItems simply holds at most one entry), only the current one is deleted and the rest silently survive.

Both problems come from one cause: the commands look at a remembered or single "current" value instead of the list's actual selection at the moment the command runs. So the work is to make rename and delete derive what they act on from the live selection. Rename gets a box reference that is exact or null, never stale. Delete gets the full set of selected names, and empty means do nothing.

For rename, the fix is to clear myTextBlock at the start of LoadEditText and only set it when every step succeeds. I turn the nested if into early returns: no container, no presenter, or no ContentTemplate each return with the field left null. The final lookup uses an as-cast, so a differently typed myEdit leaves null instead of throwing. OnChangeName already tests for null, so a null box simply makes the menu item do nothing. I also restrict rename to the case where at most one device is selected. A rename applies to a single device name, and with several rows selected the "current" row is an arbitrary one of them. Opening its editor would be surprising. I keep the check as SelectedItems.Count <= 1 rather than == 1. The existing path, where CurrentItem drives LoadEditText, can in principle yield a box while SelectedItems is momentarily empty, and I do not want to take rename away there.

An alternative for rename would be to keep the stale reference and re-validate it in OnChangeName, by checking that the box still belongs to the current container. That duplicates the lookup LoadEditText already does and keeps two sources of truth. Clearing at the top of the only method that sets the field is simpler, and it makes the field comment true by construction. The comment on the field has to change, because its "kept when no row container is found" statement becomes false.

For delete, I gather the names before showing any dialog. A new private helper walks remoteListView.SelectedItems and takes the Name of each RegistRemoteViewModel, skipping duplicates and anything that is not that view model. If that yields nothing, it falls back to Items.CurrentItem when that is a RegistRemoteViewModel. With IsSynchronizedWithCurrentItem the current item normally equals the selection, so the fallback keeps today's single-device behaviour in any corner where the current item is set but the selection collection is empty. If the list is still empty, OnDelete returns before the confirmation. The user is not asked to confirm a delete that cannot happen, and the NullReferenceException disappears.

Reading the names up front matters for more than the null case. The existing comment notes that the first group's delete moves the current item. With several devices the selection collection itself changes as devices disappear, so iterating SelectedItems while deleting would be unsafe. Copying the names into a List<string> first gives a fixed snapshot. This needs System.Collections.Generic, which the file does not import yet.

The per-device sequence stays the same: DeleteAllConnectRemoteInfo, DeleteRemoteInfo, DeleteAllConnectRepeaterInfo, DeleteRepeaterInfo, then DetailInfoDeletedEvent. I move those five calls into a small static helper that takes the group's AllRegistInfoRepository and a name, so the loop body stays readable once it is nested. The group loop stays outermost. Each group's repository is fetched once with GetAllRegistInfoRepository, and every selected name is deleted from it in selection order. For a single selected device the calls and their order are exactly as today, group by group. The existing remark that each group must have a map entry still holds and stays.

Take an example. The list shows devices R1, R2 and R3, and the user selects R1 and R3 with R3 current. Today, confirming the delete removes R3 from every group and leaves R1 everywhere. With the new lines, the snapshot is R1 then R3. In each group, R1's connections, entries and notification are processed, then R3's, and both are gone after one confirmation. In a second example nothing is selected and CurrentItem is null. Today the warning appears, the user clicks Yes and the handler throws on Name. With the new lines, the helper returns an empty list, OnDelete returns, and no dialog is shown.

For rename, suppose the user selects R2, so LoadEditText stores R2's box, and then clears the selection. Today ContainerFromItem gets null, the method does nothing, and choosing Rename opens R2's editor. With the new lines the field is set to null at the top of LoadEditText, no container is found, and Rename does nothing. If R2 is selected while its row has not yet applied its template, FindVisualChild returns null. Today that throws. Now the method returns with no box, and the next SelectionChanged or Loaded fills it in.

A test should pin down several things. Deleting with nothing selected shows no confirmation and changes no repository. Deleting with two selected devices removes both names from every group and raises DetailInfoDeletedEvent once per name per group. A single selection still produces exactly the five calls per group in the present order. For rename, after the selection is cleared, the rename command must not reach the previous row's editor. With two rows selected it must do nothing. A row whose presenter is not yet built must not make selection change throw.

@@ -5,6 +5,7 @@
  * group held by the shared AllGroupRegistInfoRepository, and FindVisualChild searches the row's
  * visual tree.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,8 +22,8 @@
     public partial class RemoteInfoList
     {
         /// <summary>
-        /// Set by LoadEditText and kept when no row container is found, so it may still point to an
-        /// earlier row's box; null until a box has been found.
+        /// Set by LoadEditText to the box of the current row, and null whenever no current row, row
+        /// presenter or named box is found, so it never points to an earlier row's box.
         /// </summary>
         private MyEditBox myTextBlock;
 
@@ -48,6 +49,10 @@
 
         private void LoadEditText()
         {
+            // Cleared first, so a box from a row that is no longer current can never be opened
+            // by the rename command.
+            myTextBlock = null;
+
             System.Windows.Controls.ListViewItem item;
             // ContainerFromItem returns null when no container has been generated for the item,
             // for example when nothing is current.
@@ -55,23 +60,29 @@
                 this.remoteListView.ItemContainerGenerator.ContainerFromItem(
                     this.remoteListView.Items.CurrentItem);
 
-            if (item != null)
-            {
-                System.Windows.Controls.ContentPresenter listviewContent;
-                // The ContentPresenter found here is the templated parent that FindName needs in
-                // order to resolve the named box.
-                listviewContent = this.FindVisualChild<System.Windows.Controls.ContentPresenter>(item);
-                
-                System.Windows.DataTemplate dataTemplate;
-                dataTemplate = listviewContent.ContentTemplate;
-                myTextBlock = (MyEditBox)dataTemplate.FindName("myEdit", listviewContent);
-            }
+            if (item == null)
+                return;
+
+            System.Windows.Controls.ContentPresenter listviewContent;
+            // The ContentPresenter found here is the templated parent that FindName needs in
+            // order to resolve the named box.
+            listviewContent = this.FindVisualChild<System.Windows.Controls.ContentPresenter>(item);
+
+            // The presenter or its template can be missing while the row's visual tree is still
+            // being built; the box then stays unset until LoadEditText runs again.
+            if (listviewContent == null || listviewContent.ContentTemplate == null)
+                return;
+
+            System.Windows.DataTemplate dataTemplate;
+            dataTemplate = listviewContent.ContentTemplate;
+            myTextBlock = dataTemplate.FindName("myEdit", listviewContent) as MyEditBox;
         }
 
         private void OnChangeName(object sender, RoutedEventArgs e)
         {
-            // Nothing happens when no edit box has been found yet.
-            if (myTextBlock != null)
+            // Nothing happens when no edit box has been found for the current row, or when more
+            // than one device is selected, since a rename applies to a single device.
+            if (myTextBlock != null && this.remoteListView.SelectedItems.Count <= 1)
             {
                 myTextBlock.DispFromMenu();
             }
@@ -79,8 +90,15 @@
 
         private void OnDelete(object sender, RoutedEventArgs e)
         {
-            // After confirmation, the current device is deleted by name from every group. This
-            // covers its connections, the remote or repeater entry, and the detail-deleted notification.
+            // After one confirmation, every selected device is deleted by name from every group.
+            // Per device this covers its connections, the remote or repeater entry, and the
+            // detail-deleted notification. Without a selected device nothing is asked or deleted.
+            // The names are read before anything is deleted, since each delete moves the
+            // selection and the current item.
+            List<string> deviceNames = this.GetSelectedDeviceNames();
+            if (deviceNames.Count == 0)
+                return;
+
             if (MessageBoxResult.Yes == MessageBox.Show(
                     Messages.AllDeleteInSystem_Confirm, 
                     Messages.Delete_RemoteOrRepeater,
@@ -89,23 +107,51 @@
             {
                 AllGroupRegistInfoRepository agirp = AllGroupRegistInfoRepository.GetInstance();
 
-                // CurrentItem follows the selection through IsSynchronizedWithCurrentItem in
-                // the XAML. It is null when nothing is selected, so the cast and Name would
-                // throw. It is read once, since the first group's delete moves it.
-                string deviceName = ((RegistRemoteViewModel)this.remoteListView.Items.CurrentItem).Name;
                 foreach (GroupData groupData in agirp.GroupDataList)
                 {
                     // Every group must have an entry in the repository's map, or
                     // GetAllRegistInfoRepository throws.
                     AllRegistInfoRepository airp = agirp.GetAllRegistInfoRepository(groupData.GroupID);
 
-                    airp.DeleteAllConnectRemoteInfo(deviceName);
-                    airp.DeleteRemoteInfo(deviceName);
-                    airp.DeleteAllConnectRepeaterInfo(deviceName);
-                    airp.DeleteRepeaterInfo(deviceName);
-                    airp.DetailInfoDeletedEvent(deviceName);
+                    foreach (string deviceName in deviceNames)
+                    {
+                        DeleteDeviceFromGroup(airp, deviceName);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names of the selected devices in selection order, without duplicates. When no device
+        /// is selected, the current item is used instead, which IsSynchronizedWithCurrentItem
+        /// normally keeps on the selection; the list is empty when neither holds a device.
+        /// </summary>
+        private List<string> GetSelectedDeviceNames()
+        {
+            List<string> deviceNames = new List<string>();
+            foreach (object selected in this.remoteListView.SelectedItems)
+            {
+                RegistRemoteViewModel remote = selected as RegistRemoteViewModel;
+                if (remote != null && !deviceNames.Contains(remote.Name))
+                    deviceNames.Add(remote.Name);
+            }
+
+            if (deviceNames.Count == 0)
+            {
+                RegistRemoteViewModel current = this.remoteListView.Items.CurrentItem as RegistRemoteViewModel;
+                if (current != null)
+                    deviceNames.Add(current.Name);
+            }
+            return deviceNames;
+        }
+
+        private static void DeleteDeviceFromGroup(AllRegistInfoRepository airp, string deviceName)
+        {
+            airp.DeleteAllConnectRemoteInfo(deviceName);
+            airp.DeleteRemoteInfo(deviceName);
+            airp.DeleteAllConnectRepeaterInfo(deviceName);
+            airp.DeleteRepeaterInfo(deviceName);
+            airp.DetailInfoDeletedEvent(deviceName);
         }
 
         //ツリーの途中で一致するタイプのコントロールに遭遇したら、そこで探すのをやめる（見つけたとしても）
